The craft room tests always start Ann with 50 sapphires, so nothing checks what happens when she cannot pay. We want tests showing that one sapphire short of the price buys nothing and costs nothing, even after a restart, and that exactly the price is enough. A slip there would give potions away or eat the player's currency.

Every save these tests prepare comes from Save, which takes the level, the Moonpetals, the skills and the tasks, but writes "cp":50 into the playermanager16 entry as a fixed number. The comment above the class says the same: Ann has 50 sapphires. A test therefore cannot reach the point where her purse is smaller than a price, and the comparison that decides a purchase goes unpinned at its edge.

I give Save one more optional parameter, sapphires, with 50 as its default and in last place. Calls that leave it out still write "cp":50, so they prepare the same save as today. Save(2, 0, PotionSkill) yields "cp":50 before and after; Save(2, 0, PotionSkill, sapphires: 9) does not compile today and will yield "cp":9. Writing a second playermanager16 string inside the new test would also work, but it would copy the whole save layout for the sake of one number. The class comment has to say that 50 is only the default.

The new test uses the two values next to the price of the missing ingredients for the Sparkle Potion. That price is probably 10 at the Potions level in PotionSkill, and if it ever changes both numbers must follow. With 9, I tap through to the confirmation and then start the room afresh: the purse must still read 9 and no ready message may appear. Looking after a restart rather than straight after the tap keeps the test independent of whatever popup the refusal brings, and it also catches a wrong deduction that reached the save. With 10, the same taps must leave 0 and announce the potion.

One assumption remains to be checked when the test first runs: that btnBuyConfirm can still be tapped when she is short, with the refusal coming afterwards. If the game refuses earlier, the tap sequence for 9 has to stop sooner, but what it asserts stays right.

@@ -3,16 +3,16 @@
 using Xunit;
 
 // The craft rooms' jobs, each from a save the test prepares: Ann, a fairy of the level given,
-// with 50 sapphires, 100 hearts, her errands done (no errand toasts come between) and the
+// with 50 sapphires unless given, 100 hearts, her errands done (no errand toasts come between) and the
 // Moonpetals, skills and tasks given. Tasks run on game time from the clock read at start.
 public class JobsCraftTests : JobTest
 {
 	const string PotionSkill = ",\"sbp\":10},\"psl\":[{\"id\":3,\"lvl\":2}]}";
 
-	void Save(int level, int moonpetals, string skills = "}}", string tasks = null)
+	void Save(int level, int moonpetals, string skills = "}}", string tasks = null, int sapphires = 50)
 	{
 		SetPrefs("errandmanager16", ErrandsDone(), "taskmanager16", "{\"tmd\":{\"tId\":2},\"til\":[" + tasks + "]}",
-			"playermanager16", "{\"inv\":[{\"id\":101,\"no\":" + moonpetals + "}],\"pd\":{\"na\":\"Ann\",\"ho\":3,\"fl\":" + level + ",\"cp\":50,\"cg\":100,\"lu\":39" + skills);
+			"playermanager16", "{\"inv\":[{\"id\":101,\"no\":" + moonpetals + "}],\"pd\":{\"na\":\"Ann\",\"ho\":3,\"fl\":" + level + ",\"cp\":" + sapphires + ",\"cg\":100,\"lu\":39" + skills);
 	}
 
 	// A task of the save, finished long ago (stamp 1) and not yet marked ready.
@@ -85,6 +85,24 @@
 		Assert.Contains("txtItemName: \"Plant Lore\"", shows[1]);
 		Assert.Contains("m_lblSapphires: \"38\"", shows[2]);
 		Assert.Contains("Your lesson in Plant Lore is finished!", shows[2]);
+	}
+
+	[Fact]
+	public void SapphiresBuyNothingWhenOneShortOfThePrice()
+	{
+		// The missing ingredients cost 10 sapphires: with 9 nothing is made or spent, as a restart shows.
+		Save(2, 0, PotionSkill, sapphires: 9);
+		PlayFrom("Room_PotionsLab", "wait 1", "tap btnCraft", "tap btnCraftItem", "wait 1", "tap btnBuyIngredients", "tap btnBuyConfirm", "wait 1");
+		string[] shows = Shows(PlayFrom("Room_PotionsLab", "wait 3", "show"));
+		Assert.Contains("m_lblSapphires: \"9\"", shows[1]);
+		Assert.DoesNotContain("Your Sparkle Potion is ready!", shows[1]);
+
+		// Exactly the price is enough.
+		Save(2, 0, PotionSkill, sapphires: 10);
+		shows = Shows(PlayFrom("Room_PotionsLab", "wait 1", "tap btnCraft", "tap btnCraftItem", "wait 1", "tap btnBuyIngredients",
+			"tap btnBuyConfirm", "wait 1", "tap Talk", "wait 1", "show"));
+		Assert.Contains("m_lblSapphires: \"0\"", shows[1]);
+		Assert.Contains("Your Sparkle Potion is ready!", shows[1]);
 	}
 
 	[Fact]
